When a green piece's roll carries it past the home square, the walk keeps going, and every remaining step counts as another arrival at home. One overshooting roll then adds 50 to the bonus several times, raises the home counter and the extra-chance counter more than once, replays the home sound and effect, and leaves the piece's recorded square beyond 57. This happens for both the player move and the bot move. Reaching home should count exactly once per move, and the piece should be recorded as home rather than past it.

Both coroutines loop once per square from the start index to the start index plus nmber_of_step. Track indexes 51 to 55 walk green_path. Any index above 55 falls into the home branch, and the comments there already say that ct_pos "ends as 57 or more". That branch places the piece on its green_home slot, adds 50 to special_dice, increments hg, plays the home sound and the particle effect, and then increments chance. After the pause, ct_pos becomes i + 1. Nothing ends the loop, so if steps remain, the next iteration has an index above 55 again and goes through the same branch a second time.

Here is an example under the present code. A piece at track index 53 rolls 6, so the loop visits 53 through 58. Indexes 53, 54 and 55 land on green_path[2], green_path[3] and green_path[4]. Index 56 is the real home arrival, and ct_pos becomes 57. Index 57 runs the home branch again, and ct_pos becomes 58. Index 58 runs it a third time, and ct_pos becomes 59. In total special_dice gains 150, hg and chance each rise by 3, and the piece's field ends at 59. If special_dice started at 0 and no safe bonus applies, pg grows by 156.

The cause is that the home branch does not end the walk. Once a piece is on its home slot, it has nowhere further to go. I want the walk to stop at the first home arrival. The natural place is right after ct_pos = i + 1 in the green_path/home branch. When ct_pos is 57 or more, the piece has just been placed home, and I break out of the loop. The pause of 0.08 seconds has already happened at that point, so the rhythm of the last step is unchanged. The code after the loop still runs as before: the sorting-order reapply, which skips values of 57 and above; the g1..g4 bookkeeping with pot_bit; the safe bonus; and the score update.

I considered shrinking nmber_of_step before the loop so that the walk could never pass index 56. That would also change what pg gains and where t_pos or the t_pos_bot slot ends up, which goes beyond the bug. Scoring the full roll is existing behaviour, and I leave it alone. I also considered letting the loop run and only guarding the rewards with i == 56. That still replays movement triggers and sounds for squares that do not exist, and ct_pos would still end past 57. Breaking out is the smallest change that makes "home" one event.

With the new code, the same example runs 53, 54, 55 and 56, and then stops. special_dice gains 50, hg and chance each rise by 1, and ct_pos is exactly 57. So g1 (or whichever field belongs to the moved piece) becomes 57 instead of 59, and pot_bit is called with 57. pot_bit probably treats every value of 57 or more alike, but that still has to be checked. pg grows by 56 here: the 50 bonus plus the full 6 steps. t_pos in movestep and the slot in t_pos_bot in movebot still advance by nmber_of_step, exactly as they do now. That value no longer matters once the piece is home.

The fix is needed in both movestep and movebot, because movebot duplicates the walk on the static pot. The bot path is the one pot_control drives through move_bot, so it should behave the same as the player path. The comments in both home branches say that ct_pos ends at 57 or more. Those comments become false and need to say that the walk stops there and ct_pos ends at 57. The comment saying chance is incremented once per arrival at home becomes true again.

A roll that ends exactly on index 56 is unaffected. The break happens on the last iteration, where the loop would have ended anyway. Rolls that stay within the common path or green_path never reach the home branch, so they are unaffected too. A piece whose start index is already 57 or more would still run the home branch once before breaking. The selection logic probably never offers such a piece, and I leave that case as it is.

A test should pin down the following: starting from track index 53 with 6 steps, hg and chance rise by exactly one, special_dice rises by 50, the piece's field is 57, and pg rises by 56. A roll of exactly 4 from index 53 should give the same field and counters. A roll that stays on green_path should be identical before and after.

@@ -254,8 +254,8 @@
                 {
                     // Index 56 or beyond is home. The piece is put on its own green_home slot and
                     // resized to 25.71 by 46.59, and special_dice gains 50, which goes into pg
-                    // below. ct_pos ends as 57 or more, outside every range checked after the
-                    // loop.
+                    // below. The walk stops here even if steps remain, so ct_pos ends as 57,
+                    // outside every range checked after the loop.
                     Sound.bhome();
                     if (gameObject.name == "g1")
                     {
@@ -308,6 +308,12 @@
                 // Keeps home and green_path results one above the track index so they never
                 // collide with the common_path range 0..51.
                 ct_pos = i + 1;
+                // A piece that has just reached home walks no further, so the remaining steps
+                // of an overshooting roll do not count as more arrivals at home.
+                if (ct_pos >= 57)
+                {
+                    break;
+                }
 
             }
         
@@ -559,7 +565,7 @@
                 else
                 {
                     // Home arrival: the piece takes its green_home slot, special_dice gains 50,
-                    // and ct_pos ends at 57 or more.
+                    // and the walk stops there with ct_pos at 57.
                     Sound.bhome();
                     if (pot.name == "g1")
                     {
@@ -608,6 +614,11 @@
                 }
                 yield return new WaitForSeconds(0.08f);
                 ct_pos = i + 1;
+                // Stop at the first home arrival so leftover steps do not repeat it.
+                if (ct_pos >= 57)
+                {
+                    break;
+                }
 
             }
 
